The testimonials endpoint always returns every active testimonial. A page that only shows a few of them, such as a home page teaser, has to download the whole list and cut it down itself. Clients should be able to ask for at most a given number of testimonials, within a sensible upper bound. When several testimonials share a sort position, the same request should always return the same ones.

GetTestimonials filters `_db.Testimonials` to active rows, orders them by `SortOrder`, projects them into the API model in SQL and materializes the whole result. It takes no input except the cancellation token. Every caller gets every active testimonial, so a client that wants three cards still pulls the full set. The comment above the query says that rows with equal `SortOrder` come back in no guaranteed order. That is tolerable when the client gets everything. Once the list can be cut short, it means the same request could return a different subset from one call to the next.

I will add an optional `take` query parameter. When it is absent, the endpoint behaves as today and returns all active rows. When it is present, the count is pushed into the SQL as a `Take`. I apply it after the `Select`, where the query is an `IQueryable` of the model type. That lets me make it conditional without naming the entity type, which sits in a namespace that also has model types imported. I considered always applying `Take(take ?? SomeDefault)`. That would silently cap today's callers, so the limit stays opt-in. The upper bound goes in a class constant, `MaxTestimonials` = 50, so the allowed range and the error text come from one place. A value below 1 or above 50 returns 400 with "take must be between 1 and 50." I prefer that to clamping, because a caller passing 0 or 1000 has made a mistake and should hear about it.

To make truncation stable, the ordering gains `ThenBy(x => x.Id)` as a tie-breaker. This also fixes the order of tied rows in the unlimited response. That order was unspecified before, so no caller can have relied on it. The comment about no guaranteed order would become false, so I will reword it to describe the tie-breaker and the optional limit. The team list keeps its current ordering. The change is only about testimonials, and I do not want to touch that endpoint's output.

Some examples, assuming five active testimonials. With no query string, the response is all five, now with ties ordered by `Id`. With `?take=3`, it is the first three by `SortOrder` and then `Id`; before, the parameter was ignored and all five came back. With `?take=10`, all five come back, since `Take` only limits. With `?take=0` or `?take=51`, the response is 400 with the bound message. A non-numeric value such as `?take=abc` probably already fails model binding and gets the framework's automatic 400, because the controller carries `[ApiController]`.

Tests should cover these cases: the default returns every active row, a limit returns exactly that many in order, and a limit above the count returns all. Both bounds 1 and 50 should be accepted, while 0 and 51 are rejected. Two rows with equal `SortOrder` should come back in `Id` order on every call.

@@ -18,6 +18,8 @@
 [Route("api/[controller]")]
 public class ClinicController : ControllerBase
 {
+    private const int MaxTestimonials = 50;
+
     private readonly AppDbContext _db;
 
     public ClinicController(AppDbContext db)
@@ -87,13 +89,20 @@
     }
 
     [HttpGet("testimonials")]
-    public async Task<ActionResult<IReadOnlyList<Testimonial>>> GetTestimonials(CancellationToken ct)
+    public async Task<ActionResult<IReadOnlyList<Testimonial>>> GetTestimonials([FromQuery] int? take, CancellationToken ct)
     {
-        // Uses the same filter and ordering as the team list; rows with equal SortOrder come back
-        // in no guaranteed order.
-        var items = await _db.Testimonials.AsNoTracking()
+        if (take is < 1 or > MaxTestimonials)
+        {
+            return BadRequest($"take must be between 1 and {MaxTestimonials}.");
+        }
+
+        // Uses the same filter as the team list and sorts by SortOrder, breaking ties by Id so
+        // that a limited result always contains the same rows. Without take, every active
+        // testimonial is returned.
+        var query = _db.Testimonials.AsNoTracking()
             .Where(x => x.IsActive)
             .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Id)
             .Select(x => new Testimonial
             {
                 Id = x.Id,
@@ -104,8 +113,14 @@
                 Rating = x.Rating,
                 ServiceAr = x.ServiceAr,
                 ServiceEn = x.ServiceEn
-            })
-            .ToListAsync(ct);
+            });
+
+        if (take is int limit)
+        {
+            query = query.Take(limit);
+        }
+
+        var items = await query.ToListAsync(ct);
 
         return Ok(items);
     }
